When the check for whether a link or model is managed by Configurations fails, the item is treated as not managed. It therefore stays in the list that delete and pin/unpin act on, so a managed item can be changed just because its state could not be read. That list should hold only items confirmed as unmanaged, and leave out any whose state cannot be established. A plain Revit link must stay available even when the coordination model lookup fails. The existing yes/no checks, and the result when there is no document, must stay as they are.

The list built by GetNonScenarioBasedItems is the one that matters most here, because it decides what an operation may touch. CommandHandlerWorker hands that list straight to the server's OnCommand, so anything that lands in it by mistake is acted on. The doc comment says it serves delete, pin and unpin prompts, and delete is the one I least want to get wrong.

The present filter keeps an item when both IsScenarioBasedRevitLink and IsScenarioBasedCoordinationModel return false. Each of those methods wraps its work in a try with a bare catch that also returns false. The comment in the Revit link method says it outright: a caller cannot tell "not scenario-based" apart from "could not check". For a question such as "is this managed?" that is tolerable. Once the answer is negated, though, a failed check becomes permission to proceed.

Take a selection of two coordination models with ids 5001 and 5002, where only 5001 is registered under FormaSpaceModelServerID. When the lookup works, 5001 is found in the dictionary and dropped, 5002 is not found and is kept, and the list is 5002 alone. If GetExternalDataTypes throws, both calls fall into the catch and return false, so the present filter keeps 5001 and 5002. The managed model is now in the list because of the failure. Under the new lines the same failure gives Unknown for both, and the list is empty.

The cause is that a bool has two values while the code has at least three answers to give. I want the helpers to keep the third answer instead of folding it into false. So I introduce a small private enum, ScenarioStatus, and move the actual checking into two private methods that return it. The existing bool methods become a comparison with ScenarioStatus.ScenarioBased, which yields true exactly where they yield true today and false everywhere else, failures included.

A simpler option would be to let the catch blocks return true. That protects the filter but breaks the other direction: the context menu worker and the browser host also ask IsScenarioBasedRevitLink, and they would start to present an unreadable link as managed. Letting the exceptions escape is no better, since none of those callers is known to expect one. Keeping the bool contract and giving the filter a richer answer changes only the place where the meaning is wrong.

There is a trap in just treating any failure as a reason to drop the item. The filter today runs both checks on every item that is not a managed Revit link. If I kept that shape and dropped an item whenever either check failed, a broken coordination model lookup would also hold back every ordinary Revit link, although its own check gives a clear answer. That would swap one wrong result for another, and a more frequent one.

So the Revit link check needs a fourth value, NotApplicable, for an id that does not resolve to a RevitLinkType. GetItemStatus asks the link check first and turns to the coordination model lookup only on NotApplicable. If the element is a RevitLinkType, the link's own answer is final. The existing comment already treats coordination models as ids that are not Revit link types, so the two kinds do not overlap and nothing is lost by not asking the second question for a link.

As a second example, take an ordinary Revit link with id 7001 while the lookup throws. Today the link check returns false, the coordination check returns false from its catch, and 7001 is kept. With the new lines GetRevitLinkStatus returns NotScenarioBased, the lookup is never reached, and 7001 is still kept. If instead the call to IsScenarioBasedRevitLink on 7001's own type throws, the status is Unknown and 7001 is left out, where today it would be kept.

One cost remains, and I accept it. An id that is neither a Revit link nor a coordination model also goes through the lookup, because nothing in these checks can say what kind it is. While the lookup fails, such an item is held back as well. That follows the rule that only confirmed items are offered, and a delete that does not happen can be tried again, while one that should not have happened is harder to put right.

The null document case needs its own decision. Today both checks return false for it and the filter keeps every item, which the comment above the filter states. With no document there is no lookup that failed and no managed link to protect, so I return NotScenarioBased there and not Unknown. That keeps the present result, and the comment should go on saying so.

An id that no longer resolves to any element is similar. The cast gives null, the link check gives NotApplicable, and a working lookup will presumably not contain the id, so the item is kept as it is today. I do not want to turn a stale row into an Unknown, because the check itself has run properly and its answer is simply that nothing managed was found.

The two methods that test a whole selection go through the bool checks, so they keep their results: a link or model that could not be checked makes them return false. I leave their code alone but make their comments say this, since the difference between "not managed" and "not checked" now exists in the class. ContentToolsUpdateWorker uses both of them and also the filter, so after a failure it may get false from the former and an empty list from the latter. It probably copes with an empty list, but that still has to be checked.

Some wording has to follow. The summary and return text of GetNonScenarioBasedItems claim that Revit links are excluded, while the filter keeps any Revit link that is not managed. I correct that together with the new rule, because someone reading "excluding Revit links" next to GetItemStatus would be misled. The class summary mentions only Revit links and should cover coordination models too.

A test should pin down the filter in four situations: a managed item is dropped, an unmanaged one is kept, an item whose check throws is dropped, and an unmanaged Revit link is kept while the lookup throws. It should also fix that a null document returns all items, and that the bool checks still answer false on failure. The static Revit calls make this awkward without a running host, so these are probably best exercised inside Revit itself.

@@ -7,10 +7,29 @@
 namespace ExternalDataMgrUI
 {
     /// <summary>
-    /// Utility class to detect if a Revit link is managed by Configurations (scenario-based).
+    /// Utility class to detect if a Revit link or a Coordination model is managed by
+    /// Configurations (scenario-based), and to pick the items that are confirmed not to be.
     /// </summary>
     internal static class ScenarioBasedLinkUtils
     {
+        /// <summary>
+        /// Outcome of checking one item against Configurations.
+        /// </summary>
+        private enum ScenarioStatus
+        {
+            /// <summary>The check ran and the item is not managed by Configurations.</summary>
+            NotScenarioBased,
+
+            /// <summary>The check ran and the item is managed by Configurations.</summary>
+            ScenarioBased,
+
+            /// <summary>The item is not of the kind that the check covers.</summary>
+            NotApplicable,
+
+            /// <summary>The check failed, so nothing is known about the item.</summary>
+            Unknown
+        }
+
         /// <summary>
         /// Check if the given Revit link instance is managed by Configurations (scenario-based).
         /// </summary>
@@ -18,26 +37,37 @@
         /// <returns>True if the link is scenario-based; false otherwise.</returns>
         internal static bool IsScenarioBasedRevitLink(Document document, long rowId)
         {
-            // Every failure path returns false, so a caller cannot tell "not scenario-based" apart
-            // from "could not check".
+            // False covers both "not scenario-based" and "could not check". Code that must tell
+            // them apart uses the status instead.
+            return GetRevitLinkStatus(document, rowId) == ScenarioStatus.ScenarioBased;
+        }
+
+        /// <summary>
+        /// Check a row id as a Revit link, keeping a failed check apart from a negative answer.
+        /// </summary>
+        private static ScenarioStatus GetRevitLinkStatus(Document document, long rowId)
+        {
+            // Without a document there is nothing that Configurations could manage.
             if (document == null)
             {
-                return false;
+                return ScenarioStatus.NotScenarioBased;
             }
             try
             {
                 var rlt = document.GetElement(new ElementId(rowId)) as RevitLinkType;
-                // Ids that are not Revit link types, including coordination models, are reported
-                // as not scenario-based here.
+                // Ids that are not Revit link types, including coordination models, are not
+                // answered here.
                 if (rlt == null)
                 {
-                    return false;
+                    return ScenarioStatus.NotApplicable;
                 }
-                return rlt.IsScenarioBasedRevitLink();
+                return rlt.IsScenarioBasedRevitLink()
+                    ? ScenarioStatus.ScenarioBased
+                    : ScenarioStatus.NotScenarioBased;
             }
             catch
             {
-                return false;
+                return ScenarioStatus.Unknown;
             }
         }
 
@@ -53,7 +83,7 @@
                 return false;
             }
 
-            // Stops at the first link that is not scenario-based.
+            // Stops at the first link that is not scenario-based or could not be checked.
             foreach (var rowId in rowIds)
             {
                 if (!IsScenarioBasedRevitLink(document, rowId))
@@ -72,9 +102,18 @@
         /// <returns>True if the link is scenario-based; false otherwise.</returns>
         internal static bool IsScenarioBasedCoordinationModel(Document document, long rowId)
         {
+            // As with Revit links, a failed check is reported as false.
+            return GetCoordinationModelStatus(document, rowId) == ScenarioStatus.ScenarioBased;
+        }
+
+        /// <summary>
+        /// Check a row id as a Coordination model, keeping a failed lookup apart from a negative answer.
+        /// </summary>
+        private static ScenarioStatus GetCoordinationModelStatus(Document document, long rowId)
+        {
             if (document == null)
             {
-                return false;
+                return ScenarioStatus.NotScenarioBased;
             }
             try
             {
@@ -82,15 +121,13 @@
                 // A coordination model counts as scenario-based only when its id is among the
                 // external data types registered under the Forma space model server id.
                 var adpTypes = ExternalDataTypeManager.GetExternalDataTypes(document, CoordinationModelDataProvider.FormaSpaceModelServerID);
-                if (adpTypes.ContainsKey(elementId))
-                {
-                    return true;
-                }
-                return false;
+                return adpTypes.ContainsKey(elementId)
+                    ? ScenarioStatus.ScenarioBased
+                    : ScenarioStatus.NotScenarioBased;
             }
             catch
             {
-                return false;
+                return ScenarioStatus.Unknown;
             }
         }
 
@@ -99,7 +136,8 @@
         /// </summary>
         internal static bool AreAllCoordinationModelsScenarioBased(Document document, IList<long> rowIds)
         {
-            // As with Revit links, an empty or null list returns false.
+            // As with Revit links, an empty or null list returns false, and so does a list with
+            // a model that could not be checked.
             if (document == null || rowIds == null || rowIds.Count == 0)
             {
                 return false;
@@ -117,22 +155,35 @@
         }
 
         /// <summary>
-        /// Get the list of non-scenario-based links/models (excluding Revit links)
-        /// that we want to restrict delete or pin/unpin operations.
+        /// Get the list of links/models that are confirmed not to be scenario-based,
+        /// to which we want to restrict delete or pin/unpin operations.
+        /// Items whose state could not be checked are left out.
         /// This is used for Forma schedule delete/pin/unpin prompts.
         /// </summary>
         /// <param name="itemIds">All selected ExternalDataManagerDataItemIds.</param>
-        /// <returns>List of non-scenario-based item ids (excluding Revit links).</returns>
+        /// <returns>List of item ids confirmed as non-scenario-based, Revit links included.</returns>
         internal static IList<ExternalDataManagerDataItemId> GetNonScenarioBasedItems(
             Document document,
             IList<ExternalDataManagerDataItemId> itemIds)
         {
-            // An item is kept when neither check passes, so both Revit links and coordination
-            // models that are scenario-based are dropped; a null document keeps every item.
+            // A failed check must not open a managed item to delete or pin/unpin, so only a
+            // definite negative answer keeps an item; a null document keeps every item.
             return itemIds
-                .Where(itemId => !IsScenarioBasedRevitLink(document, itemId.Id) 
-                              && !IsScenarioBasedCoordinationModel(document, itemId.Id))
+                .Where(itemId => GetItemStatus(document, itemId.Id) == ScenarioStatus.NotScenarioBased)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Check a row id of any kind, as a Revit link first and then as a Coordination model.
+        /// </summary>
+        private static ScenarioStatus GetItemStatus(Document document, long rowId)
+        {
+            // The answer for a Revit link is final, so a failing coordination model lookup
+            // does not hold back ordinary Revit links.
+            var linkStatus = GetRevitLinkStatus(document, rowId);
+            return linkStatus == ScenarioStatus.NotApplicable
+                ? GetCoordinationModelStatus(document, rowId)
+                : linkStatus;
         }
     }
 }
